Attack presses that overlap a cooldown are mishandled. A press queued during a ground pound can start a new attack mid-dive, so the pound never lands. A queued press is also replayed without the checks a fresh press gets, so it can swing in midair for a player who lacks that ability. After a hit cancels a charge, a tap during the cooldown can still swing. A combo strike held past the cooldown loses its animation. Queued presses should obey the same rules as fresh ones, pounds should always finish, and held strikes should keep their place.

The trouble sits where a button press and a cooldown overlap. When the cooldown runs out, Update sets _lastStrikeNumber to 0 and clears _isOnCooldown, and if a press is waiting it clears _isAttackQueued and calls StartAttack directly. Nothing there asks whether an attack is allowed at that moment. CanAttack holds those rules, and its own summary says that being airborne without meleeinairability is a refusal, yet a queued press is only measured against them when it is first made, not when it is replayed.

The ground pound suffers most. The summary on StartGroundPound relies on the cooldown to keep other attacks from beginning mid-fall, but a cooldown is a fixed time and a fall is not. The example scene sets _cooldownTimeGroundPound to 0.5. Take a dive that lasts 0.8 seconds with the button pressed at 0.2 and held: the press is queued, the cooldown ends at 0.5, and StartAttack runs with 0.3 seconds of falling left. It probably puts _chargeState into its own starting state, and the landing code in Update only resolves an impact for a ground pound in progress, so the pound is lost. A fresh press after 0.5 gets through as well, since CanAttack opens with the cooldown test.

Lengthening the cooldown would only move the failure to a longer fall. The state itself is the reliable signal, so CanAttack should refuse and queue whenever _chargeState is GROUND_POUND, before it looks at the cooldown at all. Putting it first also matters because the cooldown test lets a press through when _allowContinueCombo is true, and a leftover combo window has no business interrupting a dive.

For the replay I prefer calling AttackPressed from Update over copying conditions next to the queue. It is the entry point PlayerControls already uses, so a replay and a fresh press cannot drift apart again. In the 0.8 second dive, the retry at 0.5 is refused and queued again, and this repeats each frame until the pound is over. Landing probably starts the cooldown afresh, in which case the held press waits for that too, which seems right.

Going through the same entry has two more effects worth stating. A held press that comes due while the player is airborne without meleeinairability is dropped, because CanAttack does not queue that refusal; if the player has landed by then, it goes ahead. And a player without chargeability should get the swing as soon as the cooldown ends instead of on release, provided AttackPressed releases such presses at once, as I believe it does. Both match what a fresh press gives.

The third fault is in HasBeenAttacked. When a hit cancels a charge it clears _isPressingAttack but leaves _chargeState at NOT_YET_CHARGING, the state of a press that has been accepted. It then starts the quick-attack cooldown. If the player taps inside that cooldown, the press is only queued, but AttackHasBeenPressed probably counts a queued press, and PlayerControls calls AttackReleased on button up when it is true. The release then most likely reads NOT_YET_CHARGING as a live press and swings during the cooldown. IDLE is the honest state after a cancelled charge, and nothing is pressed at that point, so I see no reason to keep the other value.

The last fault concerns the strike count. Both the cooldown end in Update and the closing of the window in UpdateAllowContinueCombo set _lastStrikeNumber to 0, even when the player is holding the button for the next strike. With _cooldownTimeQuickAttack at 0.3, a second strike pressed at 0.2 and released at 0.4 reaches DoQuickAttack with a count of 0. That matches neither 1 nor 2, so the boost and the rest follow with no animation. If the reset is skipped while _isPressingAttack is true, the count is still 2 on release.

Keeping the 2 is not quite enough. DoQuickAttack queues the second swing behind the first, and by 0.4 the first may already be over. Depending on how QueueAnimation treats whatever is playing then, the swing could come late or not at all. So it should queue only while the first melee animation is playing, and otherwise play the second instantly. A quick second strike made while the first swing is still running keeps its present queued transition.

The two resets need the same condition, so I put it in one small private method with the reason beside it. The count does not linger: once the held strike is released, DoQuickAttack runs, and the next cooldown end with no button held clears it. The combo window flag still closes on time during a hold; only the number survives.

Tests should pin a dive longer than its cooldown with a held press, which must still resolve its impact; a queued press due in midair with and without meleeinairability; a tap within the cooldown after a cancelled charge, which must not swing; and a second strike held past 0.3 seconds, which must play the second melee animation. A queued press let go early should be checked too, since I do not intend to change what happens to it beyond the cancelled-charge case.

@@ -167,7 +167,7 @@
 
 	/// <summary>
 	/// Order matters: the cooldown is cleared before the queued attack is checked, so a queued
-	/// press fires on the same frame the cooldown ends. Charge state is advanced last so it sees
+	/// press is retried on the same frame the cooldown ends. Charge state is advanced last so it sees
 	/// this frame's landing.
 	/// </summary>
 	void Update()
@@ -182,15 +182,17 @@
 		// If the cooldown has finished, stop worrying about it (so the player can attack again)
         if (_timeSinceLastPress >= _cooldownTime && _isOnCooldown)
         {
-            _lastStrikeNumber = 0;
+            ResetComboUnlessPressing();
             _isOnCooldown = false;
         }
 		
-		// If the player tried attacking during the cooldown time, do the attack now (the cooldown time has obviously finished)
+		// If the player tried attacking during the cooldown time, retry the press now (the cooldown time has obviously finished).
+		// It follows the same rules as a fresh press, so it's queued again during a ground pound, and dropped if
+		// the player is in the air and can't attack there.
 		if (!_isOnCooldown && _isAttackQueued)
 		{
 			_isAttackQueued = false;
-			StartAttack();
+			AttackPressed();
 		}
 
         // Landing ends an in-air attack; only a ground pound in progress resolves its impact here.
@@ -229,7 +231,8 @@
 
     /// <summary>
     /// Inside the continue window, the window stays open only while the first melee animation
-    /// plays; once it stops, the combo count resets. Outside the window the flag is left unchanged.
+    /// plays; once it stops, the combo count resets unless the next strike is already being held.
+    /// Outside the window the flag is left unchanged.
     /// </summary>
     private void UpdateAllowContinueCombo()
     {
@@ -242,9 +245,19 @@
             else if (_allowContinueCombo)
             {
                 _allowContinueCombo = false;
-                _lastStrikeNumber = 0; //Reset Combo
-            }
-        }
+                ResetComboUnlessPressing();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A strike whose button is still held keeps its number, because the number decides which
+    /// animation plays on release. The cooldown after that release resets the combo instead.
+    /// </summary>
+    private void ResetComboUnlessPressing()
+    {
+        if (!_isPressingAttack)
+            _lastStrikeNumber = 0;
     }
 
     /// <summary>
@@ -392,12 +405,20 @@
     }
 
 	/// <summary>
-	/// A refused press during cooldown or past the combo limit is queued and replayed by Update
-	/// once the cooldown ends. Refusals for being airborne without meleeinairability are not
-	/// queued.
+	/// A press refused during a ground pound, during cooldown or past the combo limit is queued.
+	/// Update replays it once the cooldown ends, and the replay is checked here again. Refusals
+	/// for being airborne without meleeinairability are not queued.
 	/// </summary>
 	private bool CanAttack()
 	{
+		// A ground pound has to reach its landing, and the fall can outlast the cooldown. Starting another
+		// attack now would overwrite the charge state and the impact would never happen.
+		if (_chargeState == AttackState.GROUND_POUND)
+		{
+			_isAttackQueued = true;
+			return false;
+		}
+
 		//If we're on cooldown, and not allowed to continue a combo, set attack queued (so the player does the attack later when the cooldown finishes)
 		if (_isOnCooldown && !_allowContinueCombo)
 		{
@@ -443,7 +464,15 @@
         }
         else if (_lastStrikeNumber == 2)
         {
-            _animations.QueueAnimation(PlayerAnimations._melee2AttackAnimationName);
+            // If the strike was held until the first swing ended, there is nothing left to queue behind
+            if (_animations.IsAnimationPlaying(PlayerAnimations._melee1AttackAnimationName))
+            {
+                _animations.QueueAnimation(PlayerAnimations._melee2AttackAnimationName);
+            }
+            else
+            {
+                _animations.PlayAnimationInstantly(PlayerAnimations._melee2AttackAnimationName);
+            }
         }
 
         _mover.BoostIfMoving(_attackBoostVelocity, _attackBoostDuration);
@@ -483,7 +512,8 @@
         if (_isPressingAttack && IsCharging)
         {
             _isPressingAttack = false;
-            _chargeState = AttackState.NOT_YET_CHARGING;
+            // The press is over, so releasing a press queued during the cooldown must not count as an attack
+            _chargeState = AttackState.IDLE;
             StopAttack();
             StartCooldown(_cooldownTimeQuickAttack);
 
@@ -495,8 +525,9 @@
     }
 
     /// <summary>
-    /// The cooldown starts at the dive so no other attack begins mid-fall. The button counts as
-    /// released so charge state stops advancing.
+    /// The GROUND_POUND state keeps any other attack from beginning mid-fall, even if the cooldown
+    /// started here runs out before landing. The button counts as released so charge state stops
+    /// advancing.
     /// </summary>
     private void StartGroundPound()
     {
